Anyone awaiting the login analytics methods waits until the analytics event has been fully sent, however long that takes. A slow analytics backend therefore slows down every login, successful or failed, for work the user gains nothing from.

The login flow should be held up by event delivery for a fraction of a second at most. Sends that finish quickly should behave as they do now. Slower ones should carry on to completion after the method has returned, and if they fail later, the same warning should still be logged. Analytics errors must still never reach the caller.

Both public methods end by awaiting `SendEventAsync`, which in turn awaits `CreateEventDataCollector(eventName).SendAsync()`. Nothing limits that wait, so the task the caller holds completes only when the send completes. The code is careful to shield callers from analytics errors, but it does not shield them from analytics latency. On a login path that is the larger everyday cost: an exception is cheap to swallow, while a slow send is paid in full by each login that triggers it.

Two sends show the difference. If `SendAsync` takes 3 seconds for `login`, the present code keeps the awaiting caller for about 3 seconds. With a limit of 200 milliseconds, the caller continues after roughly 200 milliseconds and the send finishes by itself. If `SendAsync` takes 20 milliseconds, the caller waits about 20 milliseconds either way, because the wait ends as soon as the send does.

The simplest alternative is not to wait at all. I prefer a bounded wait for two reasons. First, in the normal case the event has still been sent when the method returns, so code that relies on that order keeps working whenever the backend is healthy. Second, the public methods register context collectors before sending. If that context lives in ambient async state, which is probable but not something I can assume, turning these methods into plain synchronous ones could let it flow out into the caller. Keeping them as real async methods that still await something avoids the question.

Another idea is to pass a cancellation token and abort the send at the limit. I see no sign that `SendAsync` accepts one, and cancelling would throw away events that are merely late. Login counts are only useful if they are complete, so a slow event should still arrive. The limit therefore applies to the waiting and not to the send.

Once a send can outlive the method that started it, error handling has to move with it. Today an exception from the send travels back through the await into the public method's catch. After the limit has passed nobody is awaiting any more, and a late failure would vanish silently. So `SendEventAsync` gets its own try and catch around both creating the collector and sending, and logs the warning with the event name. The catch blocks in the public methods stay, since registering the contexts can still throw there, for example when reading from a null `userData`.

That split also keeps the warning to one per failure. A failed registration never reaches the send, so only the outer catch logs it. A failed send is swallowed inside `SendEventAsync`, so the outer catch never sees it. If a `login_failed` send throws after 1 second, the present code keeps the caller for that second and then logs; the new code releases the caller at about 200 milliseconds and logs the same kind of warning when the exception arrives.

The wait itself goes in a small helper, `SendWithinLimitAsync`, used by both the success and the failure path. It starts the send and returns at once if the task is already complete, so a send that finishes synchronously costs no timer. Otherwise it awaits `Task.WhenAny` on the send and a `Task.Delay`. I cancel the delay afterwards through a `CancellationTokenSource`; without that, each quick send would leave a timer running until the limit, and those would pile up during a burst of logins. Cancelling a delay that has already fired does no harm.

`Task.WhenAny` does not rethrow what the finished task threw, which would normally be a trap. Here it is safe because the send task comes from `SendEventAsync`, which catches every `Exception` and logs it. The early return on `IsCompleted` relies on the same property: a completed task from that method has either sent its event or already reported why it did not.

There are limits to what this achieves. The send starts on the caller's flow, so if `SendAsync` does heavy work before its first real await, that part still counts against the login in full. I accept that, because starting it there also means the event is created while the registered contexts are certainly in place. What still has to be checked is whether the analytics library reads anything tied to the request late in a send, since that could be gone by then. A process shutting down may also lose a send that is still running.

The class is registered as a singleton, so the limit can be a static value and the helper must hold no state between logins; everything it needs is local to the call. I choose 200 milliseconds as a judgement: long enough that a healthy send should probably finish within it, short enough that a user hardly notices. It has a named field, so it is easy to adjust. The header comment also has to say that a method may now return before its event is sent.

A test should use a fake manager whose send is controlled by a `TaskCompletionSource`. With the send left pending, the public method should complete anyway. Completing the source with an exception afterwards should produce a single warning and nothing for the caller. A send that finishes straight away should be done by the time the method returns, and one that throws immediately should still be swallowed. Each of these is worth running for both `login` and `login_failed`, since both go through the same helper.

@@ -4,8 +4,11 @@
  * creates and sends the named event: user data plus login context on success, and login context
  * plus a failure reason on failure. Any exception from building or sending is logged as a warning
  * and swallowed, so callers awaiting these methods never see analytics errors.
+ * Callers wait for a send only up to a short limit, so that slow analytics cannot hold up a login.
+ * A slower send goes on after the method has returned, and its failure is still logged.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using JetBrains.Annotations;
 using NLog;
@@ -23,6 +26,12 @@
     {
         private const string LoginSucceededEvent = "login";
         private const string LoginFailedEvent = "login_failed";
+
+        /// <summary>
+        /// The longest time a login is held up by the delivery of its event. It limits the waiting
+        /// only, the send itself is never aborted.
+        /// </summary>
+        private static readonly TimeSpan SendWaitLimit = TimeSpan.FromMilliseconds(200);
 
         private static readonly ILogger Log = SydenorLogger.GetLogger();
 
@@ -43,7 +52,7 @@
             {
                 CreateUserContext(userData);
                 CreateLoginContext(authType);
-                await SendEventAsync(LoginSucceededEvent);
+                await SendWithinLimitAsync(LoginSucceededEvent);
             }
             catch (Exception e)
             {
@@ -62,7 +71,7 @@
                 CreateLoginContext(authType);
 
                 analyticEventManager.RegisterEventFailedContext(LoginFailedEvent, reason);
-                await SendEventAsync(LoginFailedEvent);
+                await SendWithinLimitAsync(LoginFailedEvent);
             }
             catch (Exception e)
             {
@@ -90,9 +99,41 @@
                 .Register();
         }
 
+        /// <summary>
+        /// Starts the send and waits until it is done or SendWaitLimit has passed, whichever comes
+        /// first. The send starts on the caller's flow, after the contexts have been registered.
+        /// </summary>
+        private async Task SendWithinLimitAsync(string eventName)
+        {
+            Task sending = SendEventAsync(eventName);
+            if (sending.IsCompleted)
+            {
+                return;
+            }
+
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                await Task.WhenAny(sending, Task.Delay(SendWaitLimit, delayCancellation.Token));
+
+                // Without this every quick send would leave a timer running until the limit.
+                delayCancellation.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Handles its own exceptions, because a send that outlasts the limit has nobody left
+        /// awaiting it. The returned task therefore never fails because of the send.
+        /// </summary>
         private async Task SendEventAsync(string eventName)
         {
-            await analyticEventManager.CreateEventDataCollector(eventName).SendAsync();
+            try
+            {
+                await analyticEventManager.CreateEventDataCollector(eventName).SendAsync();
+            }
+            catch (Exception e)
+            {
+                Log.Warn(e, "Send event: {Event} has failed", eventName);
+            }
         }
     }
 }
